When title data changes while the title list is open, the whole list is thrown away and rebuilt from the top. A player who has scrolled far down loses their place, even if only a detail of one title has changed.

Keep the list where it is when an update leaves the number of listed titles the same, and show the new data in the rows already on screen. If that number changes, or the popup is hidden, a full rebuild from the top is still fine. Opening the list and confirming a sort should behave as they do now.

OnTitleDataUpdate does one thing today: it calls Init. Init is the same routine that opens the list, so it treats every update as a fresh start. It activates the popup, runs CreateList, sets the filter label, calls ResetAll on the scroll content, creates the rows again from index 0, calls ResetPosition on the scroll view and finishes by setting the slider to 0. That is right for opening the popup, but not for a player who is halfway down the list when the data changes.

The cause is that two jobs sit in one method. One is working out which titles belong in the list, and the other is creating row objects and placing them. An update always needs the first job. It needs the second only if the existing rows no longer suit the list. Because Init offers no way to do the first alone, the scroll position is lost each time.

Take a list of 40 titles where the player has scrolled until the rows hold indexes 10 to 25, and suppose the owned count of the title at index 12 changes. Under the present lines the rows are reset, new ones are created for indexes 0 to 15, and the view returns to the top. Under the new lines contents has 40 entries again, which matches the number the rows were built for. The 16 existing rows are filled again with entries 10 to 25 and the view does not move.

Now suppose the update removes one title from the same list, so that contents drops to 39. The remembered number is 40, the two differ, and the list goes through a full rebuild from the top as it does now. I accept that result. The last index has changed, and a row may be standing on an index that no longer exists.

I did consider keeping the place for changed lengths too, by setting maxIndex on the live scroll content. How UIScrollContent reacts to a bound that moves under existing rows is its own affair, and I would have to check it first. If it held on to the old bound after the list shrank, a row could ask for contents at an index past the end. Equal length avoids the question, since minIndex and maxIndex keep the values they were given at build time.

Another route is to let Init run and then scroll back to the old offset. That looks simple but fits this view badly. Only up to 16 items exist and they are reused as the player scrolls, so straight after a rebuild they stand for the first indexes. Jumping far down would depend on the reuse logic catching up in one step. Leaving the rows alone is both simpler and cheaper.

To fill a row again I need to know which index it currently shows. The rows get that number through the onInitializeItem callback, and nothing here remembers it. I therefore put a small private method, BindItem, between the scroll content and OnInitializeItem. It calls OnInitializeItem and then notes the index for that row object. The first filling in the creation loop goes through the same method, so every row is known from the start.

OnInitializeItem has to stay the place where a row receives its data, because PopupTitleSelect overrides it. BindItem and the refresh both call the virtual method, so that class keeps its own way of filling rows and gains the same behaviour on updates. It also overrides CreateList and calls Init, so the signatures of all three stay as they are, and Init still means a full rebuild. The refresh passes 0 for wrapIdx, just as the creation loop does today.

There is one trap in the refresh. It walks over the dictionary of rows, and writing to a dictionary while enumerating it makes the enumerator throw. If the loop called BindItem, it would store an index for the very row it is visiting. The loop therefore calls OnInitializeItem directly, which is enough because the indexes do not change. A short comment there should keep someone from tidying it back.

A hidden popup needs care. Init activates the game object, so today an update that arrives while the popup is inactive also brings it up. I do not want to alter that as a side effect, and a hidden list has no place worth keeping. When activeSelf is false, OnTitleDataUpdate therefore calls Init exactly as before. Only an already active popup takes the new path, where another SetActive(true) would change nothing.

The remembered number starts at -1 rather than 0. Otherwise a popup that is active before its first build could compare an empty contents with 0 and conclude that its rows are fine when none were ever set up. With -1 the first update always builds. A list that was built empty and stays empty matches 0 with 0, and the refresh then has no rows to visit. The record of rows is cleared after ResetAll, so row objects from an earlier build are not filled later.

An update can also change the order without changing the length, for example when the list is sorted by something the update touches. The view then stays at the same offset and the rows show whatever now belongs at those indexes. I compare only the length and not the titles themselves, because the layout depends on the length alone. Every row takes its entry from the new contents, so none can keep showing old data.

The filter label and the list contents are still renewed on every update, since both paths go through the same helper, in the same order as now. CreateList runs only once per update, including when the length turns out to differ, because the row building is separate from it. The comment at the head of the file says that OnTitleDataUpdate calls Init, which would no longer be the whole truth, so it has to change as well.

A test should open a list longer than 16, move the rows to later indexes, send an update of equal length and check that the row objects are the same ones, that they carry the new entries and that the scroll offset has not changed. A second case should change the length and expect new rows from index 0. A third should update an inactive popup and expect it to become active with a full rebuild. It also remains to check that assigning data to a TitleItem1 a second time redraws it, which it probably does, since reused rows receive new data in the same way.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's owned titles in a scroll view, filtered by both the saved filter setting and
  * the mask passed to Show. Show stores the preference key that serves as the prefix for loading
- * and saving sort settings, and then Init rebuilds the list. OnTitleDataUpdate and a confirmed
- * sort also call Init. Tapping an item opens the detail popup, and the sort popup returns its
- * choices through OnSortCallback.
+ * and saving sort settings, and then Init rebuilds the list from the top. A confirmed sort also
+ * calls Init. OnTitleDataUpdate refills the existing rows without scrolling while the number of
+ * listed titles is unchanged, and otherwise rebuilds the list from the top. Tapping an item opens
+ * the detail popup, and the sort popup returns its choices through OnSortCallback.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,15 @@
 	// 表示用データ
 	protected List<CharacterTitle.UserTitle> contents = new List<CharacterTitle.UserTitle>();
 	static Color diableColor = new Color32(153, 149, 102, 255);
+
+	// 作成済みの行と、その行が表示しているcontentsのインデックス
+	// Rows are reused while scrolling, so the index of a row changes over time; BindItem keeps
+	// this up to date.
+	Dictionary<GameObject, int> rowIndexes = new Dictionary<GameObject, int>();
+
+	// Number of listed titles the current rows were built for. It is -1 until the first build, so
+	// that an empty list is not mistaken for one that already has its rows.
+	int builtCount = -1;
 
 	protected string prefKey = string.Empty;
 	/// <summary>
@@ -79,8 +89,37 @@
 		base.Show(callback);
 	}
 
+	/// <summary>
+	/// Shows the new title data. The list keeps its scroll position as long as the number of
+	/// listed titles is unchanged; otherwise it is rebuilt from the top.
+	/// </summary>
 	public override void OnTitleDataUpdate(){
-		Init();
+		// A hidden popup has no position to keep, and Init also activates it.
+		if(!this.gameObject.activeSelf){
+			Init();
+			return;
+		}
+
+		UpdateContents();
+		if(CanRefreshRows()){
+			RefreshRows();
+		}else{
+			BuildRows();
+		}
+	}
+
+	// The index range and the number of rows depend only on the number of listed titles. With an
+	// equal number every existing row still points at a valid entry, even if the order changed.
+	bool CanRefreshRows(){
+		return contents.Count == builtCount;
+	}
+
+	// 作成済みの行を新しいデータで更新する(スクロール位置は変えない)
+	void RefreshRows(){
+		// OnInitializeItem is called directly: BindItem would write to rowIndexes during the loop.
+		foreach(KeyValuePair<GameObject, int> row in rowIndexes){
+			OnInitializeItem(row.Key, 0, row.Value);
+		}
 	}
 
 	// リストを動的に作成する
@@ -109,17 +148,31 @@
 	protected void Init(){
 		// ポップアップ表示
 		this.gameObject.SetActive(true);
+		UpdateContents();
+		BuildRows();
+	}
+
+	// 表示用データとフィルタ表示を更新する(行には触らない)
+	void UpdateContents(){
 		CreateList();
 
 		// The label describes only the filter bits that the mask allows.
 		filterLabel.text = GetFilterString(filterParam & filterMask);
+	}
+
+	// 行をすべて作り直し、リストの先頭に戻す
+	// contents must be up to date before this runs.
+	void BuildRows(){
+		builtCount = contents.Count;
 		
 
 		// 表示用のアイテムを最大16件作成
 		UIScrollContent content = scrollView.GetComponent<UIScrollContent>();
 		content.ResetAll();
 		scrollView.restrictWithinPanel = true;
-		content.onInitializeItem = OnInitializeItem;
+		// The rows of the previous build are gone after ResetAll, so their indexes go as well.
+		rowIndexes.Clear();
+		content.onInitializeItem = BindItem;
 		content.minIndex = 0;
 		// An empty list gives a maxIndex of -1 and creates no rows.
 		content.maxIndex = contents.Count - 1;
@@ -129,14 +182,23 @@
 		for(int i=0; i<createCount; i++){
 			GameObject obj = NGUITools.AddChild(scrollView.gameObject, itemPrefab) as GameObject;
 			obj.GetComponent<TitleItem1>().onItemTap = OnItemTap;
-			// wrapIdx is passed as 0, and OnInitializeItem uses only realIdx.
-			OnInitializeItem(obj, 0, i);
+			// wrapIdx is passed as 0; BindItem records only realIdx, and OnInitializeItem uses
+			// only realIdx.
+			BindItem(obj, 0, i);
 		}
 		content.SortBasedOnScrollMovement();
 		scrollView.ResetPosition();
 		slider.value = 0;
 	}
 	
+	// 行にデータを設定し、表示中のインデックスを記録する
+	// Every fill during a build or while scrolling comes through here, so that RefreshRows knows
+	// what each row shows. Derived lists change the filling itself by overriding OnInitializeItem.
+	void BindItem(GameObject obj, int wrapIdx, int realIdx) {
+		OnInitializeItem(obj, wrapIdx, realIdx);
+		rowIndexes[obj] = realIdx;
+	}
+
 	protected virtual void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx) {
 		obj.GetComponent<TitleItem1>().data = contents[realIdx];
 	}
